The disk space check lets an install go ahead when the requested sizes add up to exactly the free space on a volume, which leaves that volume completely full. The shortfall in the warning has the same flaw: freeing just that amount clears the warning and fills the disk. Please make the check keep some space in reserve on each volume: 5% of the total size requested there, and never more than 1 GB. A volume that cannot hold both should get the blocking warning, and the reported shortfall should include the reserve. Volumes with enough room stay free of warnings.

The check adds up the install sizes per volume and compares each sum with the free space using a strict greater-than. The comment above the query says outright that requesting exactly the free space gives no warning. Arithmetically that is right, but it means the checker approves an install that takes the volume to zero bytes free. The free figure can also be up to two seconds old, because it comes through the cache the header comment describes, so an exact fit has no tolerance for anything else writing to the disk in the meantime.

The message has the same problem from the other side. NotEnoughSpaceWarning subtracts the available space from the requested space and formats the difference, so the user is told the smallest amount that makes the comparison pass. Someone who frees precisely that much lands on the exact fit, the warning goes away, and the install then fills the volume. The threshold and the reported number therefore have to move together; changing only the comparison would produce warnings whose shortfall is too small, or even zero.

I want a reserve that scales with the request. A fixed amount is the obvious alternative, but a flat 1 GB would block a 50 MB product on a volume with 900 MB free, which is plainly unreasonable. A pure percentage goes wrong at the other end, since a very large request would hold back many gigabytes. Taking one twentieth of the request and capping it at 1 GB covers both: the cap starts to apply at 20 GB requested, and below that the reserve stays proportionate.

The reserve belongs to the volume, not to each install. Working it out inside the summing loop would apply the cap per product, so several large products on one disk would each add up to 1 GB. Computing it from the finished sum keeps the rule as asked. So requestedSpace stays the plain sum of sizes, and a second dictionary, requiredSpace, holds that sum plus GetHeadroom of it. The query then filters on requiredSpace and passes the same value to the warning, so the decision and the message cannot disagree.

Take 3 GB and 2 GB on one volume, in units of 1024. The sum is 5,368,709,120 bytes. With 4 GB free, today's lines give one warning with a shortfall of 1,073,741,824 bytes, or 1 GB. With the reserve of 268,435,456 bytes, the volume needs 5,637,144,576, and the shortfall becomes 1,342,177,280 bytes, or 1.25 GB. With exactly 5 GB free, today's comparison is false and there is no warning; the new one is true and the warning asks for 256 MB.

The cap shows up with a 40 GB request and 41 GB free. Today there is no warning, as 40 is not greater than 41. One twentieth of 40 GB would be 2 GB, but the cap brings it down to 1 GB, so the volume needs 41 GB and still passes. I keep the strict greater-than on purpose: once the reserve is part of the figure, having exactly the required space free is acceptable, and freeing exactly the reported shortfall brings the user to that point with the reserve intact.

A request of zero bytes needs care, because a volume with nothing free and nothing requested passes today. The reserve comes from the requested sum, so zero requested gives zero reserve and that case still passes; a flat minimum would have broken it. Integer division rounds down, so sums under 20 bytes also get no reserve, which does not matter. Adding at most 1 GB to a long brings no realistic risk of overflow.

The amounts stay as private constants. Engine constructs the checker with a disk space finder and a path validator, and nothing about this rule needs to come from there, so that call keeps working unchanged. A setting for it would need somewhere to live and someone to tune it, and I see no call for either. The warning text also keeps its format string and its two arguments, the volume and the shortfall; only the number in the second one changes. Whether ToDiskSpaceString counts in units of 1024 still has to be checked, but it only affects how the amount is displayed.

Inside the warning class, the field and constructor parameter called requested would now hold a value that includes the reserve, so I rename them to required. The class is private, so the rename stays within this type. Several comments become untrue as well: the header, the worked example, the remark about an exact fit and the summary on Message. Each of them has to describe the reserve, otherwise the next reader will take the extra amount for an arithmetic mistake.

Tests should pin the edges. A sum equal to the free space now gives a blocking warning, free space equal to the sum plus reserve gives none, and one byte less gives a warning with a one-byte shortfall. A 40 GB request with 41 GB free should pass, to fix the cap, and two installs on one volume should get a single reserve from their combined size. A zero-size request on a full volume should stay silent. Any existing test that expects an exact fit to pass, or checks the old shortfall text, will probably need its figures updated, and that is the intended change.

@@ -1,8 +1,9 @@
 /*
  * Checks requested installs against free disk space and gives a warning that blocks install for
- * each volume asked to hold more than it has free. Installs whose paths the validator rejects are
- * skipped. The rest are summed by the volume their path lies on. Free space is looked up once per
- * volume through a two-second cache keyed by volume, and each warning reports the shortfall.
+ * each volume that cannot hold what is requested of it and still keep some headroom free. Installs
+ * whose paths the validator rejects are skipped. The rest are summed by the volume their path lies
+ * on, and the headroom is worked out from that sum. Free space is looked up once per volume through
+ * a two-second cache keyed by volume, and each warning reports the shortfall, headroom included.
  */
 using ZalriLio.Installer.Model;
 using ZalriLio.Installer.Model.Interfaces;
@@ -17,6 +18,17 @@
 {
     public class DiskSpaceChecker : IRequestedInstallChecker
     {
+        /// <summary>
+        /// The headroom kept free on a volume is the space requested there divided by this, which
+        /// makes it 5% of the request.
+        /// </summary>
+        private const long HeadroomDivisor = 20;
+        /// <summary>
+        /// Upper limit of the headroom on one volume, in bytes (1 GB). It is reached when 20 GB are
+        /// requested, so larger requests do not hold back ever more space.
+        /// </summary>
+        private const long MaxHeadroom = 1024L * 1024 * 1024;
+
         private readonly IDiskSpaceFinder m_DiskSpaceFinder;
         /// <summary>
         /// Repeated Check calls within two seconds reuse a volume's free-space figure instead of
@@ -37,8 +49,8 @@
             IEnumerable<IRequestedInstall> requestedInstalls,
             InstallLocationPickingMethod locationPickingMethod)
         {
-            // Example: installs of 3 GB and 2 GB on one volume sum to 5 GB; with 4 GB free, one
-            // warning reports a 1 GB shortfall.
+            // Example: installs of 3 GB and 2 GB on one volume sum to 5 GB and need 256 MB of
+            // headroom on top; with 4 GB free, one warning reports a 1.25 GB shortfall.
             var requestedSpace = new Dictionary<Volume, long>();
             // Installs with an invalid path add nothing to any volume's total.
             foreach (var requestedInstall in requestedInstalls.Where(
@@ -58,34 +70,50 @@
             // Free space is read once per volume, after all sizes are summed.
             var availableSpace = requestedSpace.Keys.ToDictionary(v => v, v => m_FindAvailableSpace(v));
 
+            // Headroom is added to the finished sum, so it counts once per volume however many
+            // installs share that volume.
+            var requiredSpace = requestedSpace.ToDictionary(
+                x => x.Key, x => x.Value + GetHeadroom(x.Value));
+
             // The query is lazy, so the comparison runs and new warning objects are built each
-            // time the result is enumerated. The test is strictly greater, so requesting exactly
-            // the free space gives no warning.
+            // time the result is enumerated. The test is strictly greater, so having exactly the
+            // required space free, headroom included, gives no warning.
             return requestedSpace.Keys
-                .Where(v => requestedSpace[v] > availableSpace[v])
-                .Select(volume => new NotEnoughSpaceWarning(requestedSpace[volume], availableSpace[volume], volume))
+                .Where(v => requiredSpace[v] > availableSpace[v])
+                .Select(volume => new NotEnoughSpaceWarning(requiredSpace[volume], availableSpace[volume], volume))
                 .Cast<IPreInstallationWarning>();
+        }
+
+        /// <summary>
+        /// Finds how much space should stay free on a volume once everything requested there is
+        /// installed. A request of zero bytes needs no headroom, so it never causes a warning on a
+        /// full volume.
+        /// </summary>
+        private static long GetHeadroom(long requestedSpace)
+        {
+            return Math.Min(requestedSpace / HeadroomDivisor, MaxHeadroom);
         }
 
         private class NotEnoughSpaceWarning : IPreInstallationWarning
         {
             private readonly long m_AvailableSpace;
-            private readonly long m_RequestedSpace;
+            private readonly long m_RequiredSpace;
             private readonly Volume m_Volume;
 
-            public NotEnoughSpaceWarning(long requestedSpace, long availableSpace, Volume volume)
+            public NotEnoughSpaceWarning(long requiredSpace, long availableSpace, Volume volume)
             {
-                m_RequestedSpace = requestedSpace;
+                m_RequiredSpace = requiredSpace;
                 m_AvailableSpace = availableSpace;
                 m_Volume = volume;
             }
 
             /// <summary>
-            /// The shortfall is always positive here, because only volumes whose requested space
+            /// The shortfall includes the headroom, so freeing that amount is enough to clear the
+            /// warning. It is always positive here, because only volumes whose required space
             /// exceeds the free space get a warning.
             /// </summary>
             public string Message => string.Format(UserFacingStrings.InstallOptions_NotEnoughDiskSpace,
-                        m_Volume, (m_RequestedSpace - m_AvailableSpace).ToDiskSpaceString());
+                        m_Volume, (m_RequiredSpace - m_AvailableSpace).ToDiskSpaceString());
 
             public bool BlocksInstall => true;
         }
